The weekend tournament leaderboard carries leftovers from one refresh into the next. Once first place has been shown as empty, a real leader who appears later still has a centred name and no picture. A friend icon can outlive the friend it belonged to, an emptied first place can keep the local player's highlight, and the focused row can be one the player no longer occupies. Each refresh should depend only on current standings: normal name layout and picture area for a real leader, friend icons only on friends' entries, highlight only on the local player, focus never on an old position.

The leaderboard has two kinds of entry that look alike and live differently. List rows are instantiated anew for every rebuild, so whatever a row does not set falls back to the prefab. The first-place panel is one scene object that is looked up and written over each time, so whatever it does not set keeps the value of the previous rebuild. The present code treats both the same way, and that is the root of the trouble.

The clearest case is the placeholder. GenerateEmptyFirstPlayer centres the name at x 0, as its summary says, and deactivates facebook_icon and facebook_mark. When firstPlayer is later non-null, UpdateLeaderboardsFirstPlayer writes the Pilot text but never touches its alignment, anchor or position, and nothing in that branch activates facebook_mark again. The manager calls WTS.UpdateLeaderboards(), probably whenever fresh standings arrive, so going from empty to filled within one visit is an ordinary sequence at the start of a tournament.

The friend icon has a similar gap. Both the row code and the panel code decide facebook_icon only inside the check that facebook_id is not empty. If a friend holds first place and is then overtaken by someone with no facebook_id, the whole block is skipped and the icon stays on beside a stranger's name. In a fresh row the same omission leaves the icon in whatever state the prefab has, which says nothing about friendship either.

Two more values survive too long. playerPosInScroll is assigned when a row for the local player turns up and is never cleared, so a rebuild without such a row keeps the old index. And the placeholder leaves green_bar and the Animator alone, so a panel that was highlighted for the local player would remain highlighted while announcing an empty place.

I could patch each omission where it occurs, but the row code and the panel code are nearly the same sequence written twice: rank badge, ship, three texts, picture, icon, highlight. The icon gap exists in both copies precisely because they were kept in step by hand. I prefer one method, FillEntry, that fills either kind of entry. The only structural difference is the child holding the texts, PlayerRankQuad in a row and FirstPlayerQuad in the panel, so the caller passes that transform in.

Destroying and reinstantiating the panel would also give it a clean state, but it is part of the scene hierarchy and has no prefab field of its own, so that would need scene work as well as code. Hard-coding the normal name position is no better: the number would have to be copied out of the scene and would go wrong as soon as somebody moves the text. Reading the layout once and putting it back respects whatever the scene defines.

That reading has to happen before any placeholder can be drawn. Awake is the right moment, and specifically before WTM.SetWeekendTournamentScene hands this object to the manager, since from then on the manager can call back. I keep three values, the alignment, the anchor and the local position. The full position vector matters more than x alone, because restoring it makes no assumption about which axes the placeholder has altered.

The restoration belongs in UpdateLeaderboardsFirstPlayer and not in FillEntry, because rows are never converted from empty to filled. It reactivates facebook_mark before FillEntry asks for a picture. That order is deliberate: if SetPicFromFBID starts a coroutine on its own object, which I would still check, Unity refuses to start one on an inactive object.

Take a panel whose name sits left-aligned at x -1.2 in the scene. The first rebuild has no firstPlayer, so the name is centred at x 0 and the mark is off. The second has a leader with position 1 and name "Ana". Under the present lines the panel reads "#1" and "Ana", but the name is still centred at 0 and the mark still hidden, even if a picture was requested for it. With the new lines the name returns to left alignment at -1.2, the mark is active, and the texts are the same.

Now take the focus index. Suppose the local player is at index 3 of rankedPlayers in one rebuild, so playerPosInScroll becomes 3. In the next they take first place and probably drop out of the list. At present the field is still 3 and names somebody else's row. With the reset it is -1 before the loop runs, and stays -1 unless a matching row is found. The field already starts at -1, so a first rebuild without the local player produces that same value today and the focusing code should already cope with it.

FillEntry computes friendship as a single boolean: a non-empty facebook_id that the friends list contains. An empty id short-circuits before the friends list is consulted, as it does now, and the icon is then switched off explicitly. The picture is still fetched only for a non-empty id that is not the local player's. The player flag, green_bar and the Animator all follow p.localPlayer, which gives the same final values as the paired branches they replace. The unused fb string has no purpose in the shared version.

What stays in the row loop is what only rows have: the UV band, the alternating isSelected and the recording of playerPosInScroll. The comment above that branch currently mentions the Animator and the green bar, so it has to change with them. The summaries of playerPosInScroll and of the empty panel also need to state the new behaviour. An unknown ship name still makes Enum.Parse throw, and I carry that remark along with the parsing, because tolerating bad ship data is a separate decision.

One limit remains. If a leader with a picture is replaced by one with no facebook_id, nothing here clears the image already in facebook_mark; that is as true now as it will be afterwards. Whether FacebookPic falls back to a default when its player flag is false has to be checked in that class. I do not want to hide the mark for such leaders, since they probably show a default portrait today.

A test should drive consecutive rebuilds on one scene instance, because single rebuilds hide these faults. It should go from empty to filled and compare the Pilot layout with the values at load, then replace a friend by a player without an id and expect facebook_icon inactive. It should also go from a local leader to none and expect green_bar inactive and the Animator disabled. Finally, it should move the local player out of the list and confirm the focus index is -1, with a plain rebuild in between to show that ordinary rows keep their texts, badges and alternation.

@@ -19,9 +19,14 @@
 	public WeekendTournamentManager WTM;
 	public GameObject RankRewards;
 	private Transform NoAttempsPopUp;
-	/// <summary>
-	/// Index of the local player's row in scrollGUI.entries, used for focusing; it is -1 until a
-	/// rebuild finds that row.
+	// Layout of the first-place name as set in the scene. The empty placeholder centres that text,
+	// so these values are needed to put it back when a real player takes the place.
+	private TextAlignment firstNameAlignment;
+	private TextAnchor firstNameAnchor;
+	private Vector3 firstNameLocalPos;
+	/// <summary>
+	/// Index of the local player's row in scrollGUI.entries, used for focusing. Each rebuild resets
+	/// it to -1 and sets it only if it finds that row.
 	/// </summary>
 	private int playerPosInScroll = -1;
 
@@ -37,6 +42,13 @@
 
 		// Found once here and then toggled by DisplayPopUpNoAttemps and HidePopUpNoAttemps.
 		NoAttempsPopUp = TournamentGUI.transform.FindChild ("BuyAttemptsPopUp");
+
+		// Read before WTM receives this scene, so no leaderboard refresh can have moved the text.
+		Transform firstPlayerPanel = TournamentGUI.transform.FindChild ("QualifyBoard").FindChild ("FirstPlayer");
+		TextMesh firstName = firstPlayerPanel.FindChild ("FirstPlayerQuad").FindChild ("Pilot").GetComponent<TextMesh> ();
+		firstNameAlignment = firstName.alignment;
+		firstNameAnchor = firstName.anchor;
+		firstNameLocalPos = firstName.transform.localPosition;
 
 		// The public WTM and scrollGUI fields are overwritten by scene lookups. WTM receives this
 		// scene so it holds a reference back to it.
@@ -128,6 +140,8 @@
 		scrollGUI.Clear ();
 		scrollGUI.entries = new List <ButtonScriptQuad> ();
 		UpdateLeaderboardsFirstPlayer ();
+		// The local player may have left the list since the last rebuild.
+		playerPosInScroll = -1;
 		int index = 0;
 
 		index = 0;
@@ -137,45 +151,16 @@
 			TournamentPlayer p = WTM.rankedPlayers[index];
 			GameObject qButton = ((ButtonScriptQuad)Instantiate (scrollGUI.prefab)).gameObject;
 			qButton.transform.parent = scrollGUI.transform;
-			int transformedRank = WTM.TransformRank(p.position);
-			qButton.transform.FindChild("Ranks").GetComponent<ChildElementsGUIWeekendTournament> ().ActivateElement (transformedRank - 1);
-			// The ship name is parsed, ignoring case, into the Naves enum and its value is used as
-			// the element index. A name that is not in Naves makes Enum.Parse throw.
-			int shipInt = (int)Enum.Parse (typeof(Naves), p.ship, true);
-			qButton.transform.FindChild("Ships").GetComponent<ChildElementsGUIWeekendTournament> ().ActivateElement (shipInt);
-			Transform playerQuad = qButton.transform.FindChild ("PlayerRankQuad");
-			playerQuad.FindChild ("Pos").GetComponent<TextMesh> ().text = "#" + p.position.ToString ();
-			playerQuad.FindChild ("Pilot").GetComponent<TextMesh> ().text = p.name;
-			playerQuad.FindChild ("Time").GetComponent<TextMesh> ().text = Utilities.transformTime(p.time,true); 
-			FacebookPic f_Pic = qButton.transform.FindChild("facebook_mark").GetComponent<FacebookPic>();
-			f_Pic.player = false;
-			// Rows for Facebook friends show the icon. A picture is fetched by ID only for other
-			// players; the local player's row instead gets f_Pic.player set to true below.
-			if(!string.IsNullOrEmpty(p.facebook_id)){
-				string fb = OnlineSlotManager.Instance.myfacebook.fbID;
-				if(OnlineSlotManager.Instance.myfacebook.friends.Contains(p.facebook_id)){
-					qButton.transform.FindChild("facebook_icon").gameObject.SetActive(true);
-				}else{
-					qButton.transform.FindChild("facebook_icon").gameObject.SetActive(false);
-				}
-				if(!p.localPlayer){
-					f_Pic.SetPicFromFBID(p.facebook_id);
-				}
-			}
-
-			// The local player's row uses another UV band of the button texture, an enabled
-			// Animator and the green bar. Other rows alternate isSelected, true on even indices.
+			FillEntry (qButton.transform, qButton.transform.FindChild ("PlayerRankQuad"), p);
+
+			// The local player's row uses another UV band of the button texture and is the one to
+			// focus on. Other rows alternate isSelected, true on even indices.
 			if (p.localPlayer) {
 				qButton.GetComponent<ButtonScriptQuad>().normalUVini = new Vector2(0,0.335f);
 				qButton.GetComponent<ButtonScriptQuad>().normalUVfin = new Vector2(0.999f,0.474f);
 				qButton.GetComponent<ButtonScriptQuad>().isSelected = false;
-				qButton.GetComponent<Animator>().enabled = true;
-				qButton.transform.FindChild("green_bar").gameObject.SetActive(true);
 				playerPosInScroll = index;
-				f_Pic.player = true;
 			} else {
-				qButton.transform.FindChild("green_bar").gameObject.SetActive(false);
-				qButton.GetComponent<Animator>().enabled = false;
 				if ((index % 2) == 0) {
 					qButton.GetComponent<ButtonScriptQuad>().isSelected = true;
 				} else {
@@ -204,38 +189,15 @@
 		Transform go = TournamentGUI.transform.FindChild ("QualifyBoard").FindChild ("FirstPlayer");
 		go.gameObject.SetActive (true);
 		if ( f!= null) {
-			int shipInt = (int)Enum.Parse (typeof(Naves), f.ship, true);
-			go.FindChild("Ships").GetComponent<ChildElementsGUIWeekendTournament>().ActivateElement (shipInt);
-			int transformedRank = WTM.TransformRank(f.position);
-			go.FindChild("Ranks").GetComponent<ChildElementsGUIWeekendTournament> ().ActivateElement (transformedRank - 1);
-			Transform playerFirstQuad = go.transform.FindChild ("FirstPlayerQuad");
-			playerFirstQuad.FindChild ("Pos").GetComponent<TextMesh> ().text = "#" + f.position.ToString ();
-			playerFirstQuad.FindChild ("Pilot").GetComponent<TextMesh> ().text = f.name;
-			playerFirstQuad.FindChild ("Time").GetComponent<TextMesh> ().text = Utilities.transformTime(f.time,true);
-			FacebookPic f_Pic = go.FindChild("facebook_mark").GetComponent<FacebookPic>();
-			f_Pic.player = false;
-			if(!string.IsNullOrEmpty(f.facebook_id)){
-				string fb = OnlineSlotManager.Instance.myfacebook.fbID;
-				if(OnlineSlotManager.Instance.myfacebook.friends.Contains(f.facebook_id)){
-					go.FindChild("facebook_icon").gameObject.SetActive(true);
-				}else{
-					go.FindChild("facebook_icon").gameObject.SetActive(false);
-				}
-				if (!f.localPlayer) {
-					f_Pic.SetPicFromFBID (f.facebook_id);
-				}
-			}
-
-			if (f.localPlayer) {
-				go.GetComponent<Animator>().enabled = true;
-				go.transform.FindChild("green_bar").gameObject.SetActive(true);
-				if (f.localPlayer) {
-					f_Pic.player = true;
-				}
-			} else {
-				go.transform.FindChild("green_bar").gameObject.SetActive(false);
-				go.GetComponent<Animator>().enabled = false;
-			}
+			// An earlier rebuild may have left the empty placeholder here, with a centred name and
+			// a hidden picture. Both are undone before the panel is filled.
+			Transform playerFirstQuad = go.FindChild ("FirstPlayerQuad");
+			TextMesh nameTextMesh = playerFirstQuad.FindChild ("Pilot").GetComponent<TextMesh> ();
+			nameTextMesh.alignment = firstNameAlignment;
+			nameTextMesh.anchor = firstNameAnchor;
+			nameTextMesh.transform.localPosition = firstNameLocalPos;
+			go.FindChild("facebook_mark").gameObject.SetActive(true);
+			FillEntry (go, playerFirstQuad, f);
 		} else {
 			GenerateEmptyFirstPlayer(go.gameObject);
 		}
@@ -243,7 +205,8 @@
 
 	/// <summary>
 	/// Placeholder for an empty first place: badges reset, position #1, localized text 477 in upper
-	/// case centred at x 0 in place of a name, dashes for the time, and both Facebook marks hidden.
+	/// case centred at x 0 in place of a name, dashes for the time, both Facebook marks hidden and
+	/// the local player's highlight switched off.
 	/// </summary>
 	void GenerateEmptyFirstPlayer(GameObject firstP) {
 		firstP.transform.FindChild ("Ranks").GetComponent<ChildElementsGUIWeekendTournament> ().ResetElements();
@@ -260,6 +223,41 @@
 		playerFirstQuad.FindChild ("Time").GetComponent<TextMesh> ().text = "--:--:--";
 		firstP.transform.FindChild("facebook_icon").gameObject.SetActive(false);
 		firstP.transform.FindChild("facebook_mark").gameObject.SetActive(false);
+		firstP.transform.FindChild("green_bar").gameObject.SetActive(false);
+		firstP.GetComponent<Animator>().enabled = false;
+	}
+
+	/// <summary>
+	/// Fills a list row or the first-place panel from a ranked player. Both have the same children
+	/// except for the quad that holds the texts, so that quad is passed separately. The icon, green
+	/// bar and Animator are set on every call because the first-place panel is reused.
+	/// </summary>
+	void FillEntry(Transform entry, Transform quad, TournamentPlayer p) {
+		int transformedRank = WTM.TransformRank(p.position);
+		entry.FindChild("Ranks").GetComponent<ChildElementsGUIWeekendTournament> ().ActivateElement (transformedRank - 1);
+		// The ship name is parsed, ignoring case, into the Naves enum and its value is used as
+		// the element index. A name that is not in Naves makes Enum.Parse throw.
+		int shipInt = (int)Enum.Parse (typeof(Naves), p.ship, true);
+		entry.FindChild("Ships").GetComponent<ChildElementsGUIWeekendTournament> ().ActivateElement (shipInt);
+		quad.FindChild ("Pos").GetComponent<TextMesh> ().text = "#" + p.position.ToString ();
+		quad.FindChild ("Pilot").GetComponent<TextMesh> ().text = p.name;
+		quad.FindChild ("Time").GetComponent<TextMesh> ().text = Utilities.transformTime(p.time,true);
+
+		// Only Facebook friends show the icon; a player without an ID is never one.
+		bool hasFacebook = !string.IsNullOrEmpty(p.facebook_id);
+		bool isFriend = hasFacebook && OnlineSlotManager.Instance.myfacebook.friends.Contains(p.facebook_id);
+		entry.FindChild("facebook_icon").gameObject.SetActive(isFriend);
+
+		// A picture is fetched by ID only for other players; the local player is flagged instead.
+		FacebookPic f_Pic = entry.FindChild("facebook_mark").GetComponent<FacebookPic>();
+		f_Pic.player = p.localPlayer;
+		if (hasFacebook && !p.localPlayer) {
+			f_Pic.SetPicFromFBID(p.facebook_id);
+		}
+
+		// The green bar and the Animator highlight the local player.
+		entry.FindChild("green_bar").gameObject.SetActive(p.localPlayer);
+		entry.GetComponent<Animator>().enabled = p.localPlayer;
 	}
 
 	/// <summary>
